After a poll choice is confirmed, the poll screen stays fully usable while the request is still on its way. The user can tap another option, or confirm a second dialog, and a second vote goes out for the same poll before the first one is answered. On a slow connection this is easy to do, and the recorded vote may not be the one the user meant.

While a vote is pending, the option list should not react to touch and further confirmations should send nothing. After an error the user must be able to choose again.

The confirm callback goes straight to Helper.GetWcfService(), attaches a handler and ends in submitService.SubmitPollAsync(request). Nothing in it asks whether an earlier vote from the same screen is still on its way, and nothing records that one has just been sent. The comment above the send even spells it out: each confirmation creates a new service client with its own handler and sends one request. So the number of requests equals the number of confirmations, however close together they come.

The call is asynchronous, so the callback returns at once and the screen is live again until the answer arrives. Take a poll with the options "Yes", "No" and "Maybe". The user confirms "Yes", sees nothing happen for a few seconds, taps "No" and confirms that too. Under the present lines two requests go out, one for each choice, each with its own completion handler. Which vote counts then depends on how the server treats a repeat, which I would have to check, but the app should not put that question to it. Both handlers also report back, so the user probably gets two toasts for what they think of as one vote.

What I need is a small piece of state that says a submission is pending. It has to live on the activity rather than in the callback, because each confirmation runs its own lambda with its own locals. I add a private bool, IsSubmitting, beside the poll fields, and one method, SetSubmitting, that changes the flag and the Enabled property of the list together. Keeping both in one method means the two cannot drift apart.

Disabling the list is what the user meets most of the time: a disabled ListView ignores touches, so no new confirmation dialog opens while a vote is pending. The cost is that the list does not scroll during that time either. I accept that, since the wait ends with either an error or the screen closing, and a list that scrolls but ignores taps would feel odder. I considered a "please wait" message as well, but it needs a new text resource, and the existing texts do not fit.

The disabled list is not enough alone. Two quick taps can probably queue two dialogs before the first one covers the list, and the second can then be confirmed after the first has already sent its vote. That is why the callback itself checks IsSubmitting before it creates a service client, and returns if it is set. In the example, a "No" dialog already open when "Yes" is sent now closes without sending anything, so exactly one request leaves, the one for "Yes".

The flag must be cleared on failure, otherwise the promise in the header comment, that the screen stays open so the user can try again, would be broken. The error branch therefore calls SetSubmitting(false) before it returns. The completion handler may run off the UI thread, as the comment by the subscription says, so I wrap that call in RunOnUiThread like the toast above it. This also keeps every read and write of the flag on one thread, assuming the dialog invokes its callback on the UI thread as Android dialogs normally do, and so no lock is needed.

On success I deliberately leave the flag set. The header says the activity finishes in that case, and there is a short gap between finishing and the screen really going away. If the flag were cleared there, a leftover dialog could still send a second vote after the first had been accepted. The comment on the field states this, so that nobody later adds the seemingly missing reset.

The order at the send matters. SetSubmitting(true) comes directly before SubmitPollAsync, not after it. RunOnUiThread runs its action immediately when it is already on the UI thread, so if the completion ever came back inline, setting the flag afterwards would overwrite the reset and lock the list for good. Setting it as late as this also means that a failure while building the client or the request leaves the flag untouched. The request itself and its fields stay as they are.

There is a limit I leave alone. The flag belongs to one activity instance, so if the user leaves the poll and opens it again, or the system recreates the screen, the new instance starts unlocked. Other code opens this activity through a plain intent, and carrying a pending vote across instances would need a shared owner for the request. That is a larger design question than this problem calls for.

A test should pin down three cases with a service whose completion can be held back. Confirming "Yes" and then a second open dialog for "No" must produce one request. Completing that request with an error must enable the list again, and confirming "No" afterwards must send a second request. Completing it without an error must leave the list disabled, and a late confirmation must still send nothing.

@@ -3,7 +3,8 @@
  * option the user picks. Tapping an option opens a confirmation dialog, and confirming sends a
  * SubmitPollRequest through the WCF service with a hash built from the request fields. Completion
  * callbacks switch to the UI thread to show a toast. On success the activity also finishes; on
- * error the screen stays open so the user can try again.
+ * error the screen stays open so the user can try again. Only one submission runs at a time: while
+ * one is pending, the option list is disabled and any further confirmation is ignored.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
 
         private string[] PollOptions = new string[0];
 
+        /// <summary>
+        /// True from the moment a vote is sent until it fails. It stays true after a success,
+        /// because the activity finishes then and must not send another vote on its way out.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool IsSubmitting = false;
+
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -51,6 +59,19 @@
             PollOptions = Intent.GetStringArrayExtra("PollOptions");
 
             LoadControls();
+        }
+
+        /// <summary>
+        /// Marks a submission as pending or not, and locks or unlocks the option list to match.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            IsSubmitting = submitting;
+
+            // A disabled list ignores touches, so no new confirmation dialog can be opened.
+            var list = FindViewById<ListView>(Resource.Id.listview);
+            list.Enabled = !submitting;
         }
 
         private void LoadControls()
@@ -84,6 +105,11 @@
 				DialogHelper.ShowConfirmationDialog(Base, string.Format(GetString(Resource.String.pollSubmitConfirmation), PollOptions[e.Position]), 
 				                                    () =>
 				{
+					// A second dialog may already have been open when the first one was confirmed.
+					// Its vote must not be sent on top of the pending one.
+					if (IsSubmitting)
+						return;
+
 					var submitService = Helper.GetWcfService();
 
 					// The completion handler may run off the UI thread, so both toasts and Finish
@@ -96,6 +122,9 @@
 							              {
 												Toast.MakeText(Base, GetString(Resource.String.barcode_genericerror), ToastLength.Short).Show();	
 											  });
+
+							// The vote did not go through, so the user may pick an option again.
+							RunOnUiThread(() => SetSubmitting(false));
 
 							return;
 						}
@@ -122,8 +151,12 @@
 						                     			SelectedOption = SelectedOption };
 					
 
-					// Each confirmation creates a new service client with its own handler and
-					// sends one request.
+					// Lock the screen before sending, so that a completion can never be handled
+					// before the submission is marked as pending.
+					SetSubmitting(true);
+
+					// Each confirmation that gets this far creates a new service client with its
+					// own handler and sends one request.
 					submitService.SubmitPollAsync(request);
 				});
 	        };
